After the event dictionary closes, the caller always gets back whatever group and symbol it returns, even when that group differs from the one passed in. A field bound to a single dictionary can then receive a symbol from another. Callers should be able to ask, optionally and off by default, that only the given group counts, and to learn when a result was refused for that reason.

Run() passes the given group and symbol to ProgSL_Zdarzen_PR, then copies P_RD_Grz.Symb_GRZ and RET_SL_Zdarzenia.SYMB_Zdarzenia back without comparing anything. The group that comes back may therefore differ from the one that went in. A caller that wants a symbol from one particular group has to remember the group it passed and compare it with P_Grupa_ZDARZEN afterwards. If it reads only RET_Symbol_ZD, it cannot tell that the symbol belongs to another group. By then the earlier symbol held here is already overwritten.

I add the restriction as a property, OnlyGivenGroup, which is false unless somebody sets it. The type is registered with the Repository, so existing callers keep using it as they do today, and with the property off both values are copied back exactly as now. I prefer this to changing the third argument of ProgSL_Zdarzen_PR.Run, which is a fixed true here, because its meaning belongs to that program and I would be guessing. The check fits just before the values are copied back, since P_Grupa_ZDARZEN still holds the given group at that point. A second property, OtherGroupRefused, tells the caller that the returned values were refused, because an unchanged symbol alone could also mean that the user picked the same one again.

Suppose Run("ABC", "X1") is called and the dictionary returns "DEF" and "Y7". The present lines leave P_Grupa_ZDARZEN at "DEF" and RET_Symbol_ZD at "Y7". With OnlyGivenGroup on, they stay at "ABC" and "X1", and OtherGroupRefused is true. If the dictionary returns "ABC" and "Y7" instead, the symbol becomes "Y7" in both versions and OtherGroupRefused is false.

Two inputs need care in the comparison. A group shorter than its field may come back padded, so trailing blanks are ignored, and "AB" matches "AB ". A blank given group names no dictionary at all, so refusing every result would make the option useless there; in that case any group is accepted. Otherwise the comparison is ordinal, so "abc" and "ABC" count as different groups. A null on either side is treated as blank. The group and the symbol are accepted or refused together, because keeping one and replacing the other would produce a pair that nobody chose.

Tests should pin down the default case with a different group, the same case with the option on, the padded group and the blank group. They should also run one instance twice, first refused and then accepted, to confirm that OtherGroupRefused goes back to false. Two things still have to be checked. If the user browses to another group and leaves without choosing, the dictionary may still return that group, and this would be reported as refused. Callers that hold the object through an interface will probably need the two properties declared there before they can use them.

@@ -32,6 +32,22 @@
 
         public static iSL_Wlasny_F5 Provide(object parentControl) { return new iSL_Wlasny_F5(parentControl); }
 
+        // Off by default. When on, a result from a group other than the given one is refused:
+        // the group and the symbol stay as they were before the dictionary was run.
+        public virtual bool OnlyGivenGroup { get; set; }
+
+        // Set when the dictionary returns: true if its result was refused because of OnlyGivenGroup.
+        private bool otherGroupRefused;
+        public virtual bool OtherGroupRefused { get { return otherGroupRefused; } }
+
+        // A blank given group asks for no group in particular, so any group will do.
+        // Trailing blanks do not count, as a short symbol may come back padded.
+        private static bool IsOtherGroup(string givenGroup, string chosenGroup) {
+            string given = (givenGroup ?? "").TrimEnd();
+            string chosen = (chosenGroup ?? "").TrimEnd();
+            return given.Length > 0 && !string.Equals(given, chosen, StringComparison.Ordinal);
+        }
+
         public virtual void Run(string ParamP_Grupa_ZDARZEN, string ParamRET_Symbol_ZD) {
             P_Grupa_ZDARZEN.Symb_GRZ = ParamP_Grupa_ZDARZEN;
             RET_Symbol_ZD.SYMB_Zdarzenia = ParamRET_Symbol_ZD;
@@ -43,8 +59,13 @@
             FormStack.Stack.Add(executionControl);
             ProgSL_Zdarzen_PR = KMPRuntime.Flow.ClassRepository.Repository.Provide<ISL_Zdarzen_PR>(this);
             ProgSL_Zdarzen_PR.Run(P_Grupa_ZDARZEN.Symb_GRZ, RET_Symbol_ZD.SYMB_Zdarzenia, true);
-            P_Grupa_ZDARZEN.Symb_GRZ = ProgSL_Zdarzen_PR.P_RD_Grz.Symb_GRZ;
-            RET_Symbol_ZD.SYMB_Zdarzenia = ProgSL_Zdarzen_PR.RET_SL_Zdarzenia.SYMB_Zdarzenia;
+            string chosenGroup = ProgSL_Zdarzen_PR.P_RD_Grz.Symb_GRZ;
+            otherGroupRefused = OnlyGivenGroup && IsOtherGroup(P_Grupa_ZDARZEN.Symb_GRZ, chosenGroup);
+            // The group and the symbol belong together: take both or neither.
+            if (!otherGroupRefused) {
+                P_Grupa_ZDARZEN.Symb_GRZ = chosenGroup;
+                RET_Symbol_ZD.SYMB_Zdarzenia = ProgSL_Zdarzen_PR.RET_SL_Zdarzenia.SYMB_Zdarzenia;
+            }
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
